Clicking an arrow does not select it everywhere it is visible. On thicker lines the arrowhead is much wider than the clickable band, so a click on its outer part misses, and so does one on the rounded tail. An arrow with a non-zero Rotation is worse: it is drawn straight between its end points, but its clickable area is turned away from it. A click should hit wherever the arrow is actually drawn, head and tail included, and Rotation should no longer shift the hit area. Thin arrows must stay as easy to click as now.

The hit test in PointIsInsection and the pen built for drawing describe two different shapes. The drawing pen is made from LineColor and LineWidth, gets a round StartCap, and carries an AdjustableArrowCap of 5 by 5 as its CustomEndCap. The hit test widens a plain line with a black pen whose width is 6 or LineWidth, whichever is larger, and knows nothing of either cap. On top of that it turns the widened band by Rotation, although the comment on that field says outright that Draw does not use it.

The arrowhead is the most noticeable part. The cap's dimensions are multiples of the pen width, so the head grows with the line: at width 4 it is 20 long and 20 across at its base, while the clickable band is still only 6 across. At width 1 the head is about 5 across and the 6 wide band covers it on any arrow longer than its head, which explains why the gap is easy to overlook on default arrows and obvious on heavy ones.

Take an arrow of width 4 from (50,50) to (150,50) and a click at (132,57). Today the band runs from y 47 to y 53, so the answer is false even though the click lands well inside the head. With the head taken into account, the click is 18 behind the tip and 7 off the line. The head's half width there is 10 times 18 over 20, which is 9, so the answer becomes true. A click at (145,57) is only 5 behind the tip, where the half width is 2.5, and it rightly stays a miss.

Rotation is the other mismatch. With Rotation at 90 on an arrow of width 1 from (50,50) to (150,50), the band is turned around the centre of its bounds, (100,50), and ends up standing upright between x 97 and x 103. A click at (60,50), directly on the line, returns false, while (100,90), in empty space, returns true. Once the band stays where the line is drawn, those two answers swap, and that is the behaviour I want.

I could make the two agree the other way round, by teaching the drawing to honour Rotation. That would alter how existing arrows look, and the handles at the end points would probably have to turn as well. The visible arrow is what the user aims at, so the hit area should follow it. I keep the public Rotation field, because other code or saved drawings may well refer to it, and only correct its comment so that it no longer claims an effect.

For the head, the tempting route is to add a triangle to the same GraphicsPath as the widened line. That path is created with the default constructor, whose fill mode is alternate, so wherever the triangle and the band overlap they would cancel out and leave a hole right along the shaft inside the head. Widening with the real drawing pen is another option, but then the result hangs on how Widen treats a custom cap, and the 6 unit minimum would scale the head up as well on thin lines. I prefer to leave the band alone and ask a separate question about the head.

That question is plain geometry. I take the direction from start to end, project the vector from the click to the tip onto it to learn how far behind the tip the click lies, and use the cross product to learn how far it is off the line. The click is in the head if the first distance is between 0 and the head's length and the second is no more than the half width at that distance. This works for any direction of the arrow without special cases for horizontal, vertical or reversed ones, and it needs no further drawing objects.

The head's size has to come from one place. If the 5 and 5 stay as literals in CreatePen and reappear in the hit test, the next change to the cap brings the same mismatch back. So both sides should read two private constants. Being constants, they add no instance field to a class marked Serializable, and the drawn cap keeps exactly the size it has now.

Degenerate input needs some care. When start and end coincide there is no direction, and the existing code nudges the end by one on each axis just to give the path a segment. I run the head test before that nudge and have it return false for a zero length, so such an arrow does not gain a head pointing along an arbitrary diagonal; its small band remains clickable. A LineWidth below 1 is counted as 1 for the head, which also keeps the division by the head's length safe.

An arrow shorter than its head is the remaining odd case. The triangle then reaches back past the start point, and I let it, since the cap is probably drawn at full size there too. For the tail, a round StartCap on the hit pen is enough: at width 10 with the start at (50,50) and the arrow pointing right, a click at (47,50) misses today and hits afterwards. On thin lines it adds a half circle of radius 3, which makes the tail slightly easier to catch.

Callers keep the same signature and a plain bool. The line tool casts a hit section to ArrowSection and copies its colour, style and width; it simply reaches that point for more clicks that are on the arrow. Endpoint editing goes through HitTestHandle and MoveHandle, which this does not touch. The one answer that goes from true to false is a click on a turned band where no arrow is drawn.

Tests should pin the points above: (132,57) hits and (145,57) misses at width 4, and the same pair mirrored for an arrow pointing left. They should check that a diagonal arrow accepts clicks on both sides of its head, that a point just beyond the tip and well off the line misses, and that (60,50) gives the same answer for Rotation 0 and 90. A width 1 arrow clicked 2 off its middle should still hit.

@@ -32,10 +32,19 @@
         /// </summary>
         private int dashStyle; // Line Style
         /// <summary>
-        /// Read only by PointIsInsection, which turns the hit area by this many degrees; Draw does
-        /// not use it.
+        /// Has no effect on drawing or hit testing: the arrow always runs straight between its two
+        /// end points.
         /// </summary>
         public int Rotation = 0; //Rotation angle in degrees
+
+        /// <summary>
+        /// Width of the arrowhead at its base, in multiples of the line width.
+        /// </summary>
+        private const float ArrowHeadWidth = 5f;
+        /// <summary>
+        /// Length of the arrowhead from tip to base, in multiples of the line width.
+        /// </summary>
+        private const float ArrowHeadHeight = 5f;
 
         public PointF Anchor;
 
@@ -139,7 +148,7 @@
             try
             {
                 pen = new Pen(LineColor, LineWidth);
-                AdjustableArrowCap adjustableArrowCap = new AdjustableArrowCap(5, 5, true);
+                AdjustableArrowCap adjustableArrowCap = new AdjustableArrowCap(ArrowHeadWidth, ArrowHeadHeight, true);
                 pen.StartCap = LineCap.Round;
                 pen.CustomEndCap = adjustableArrowCap;
                 pen.DashStyle = (DashStyle)DashStyle;
@@ -231,7 +240,7 @@
         }
 
         /// <summary>
-        /// judge Point is insertion with Line
+        /// judge Point is insertion with the drawn arrow: its line, its round start or its arrowhead
         /// </summary>
         /// <param name="point"></param>
         /// <param name="g"></param>
@@ -250,12 +259,20 @@
             {
                 return false;
             }
+            // The head is tested on its own, because on thick lines it is far wider than the band
+            // below. This comes before the zero-length nudge, which would give it a false direction.
+            if (PointIsInArrowHead(point, startPt, endPt))
+            {
+                return true;
+            }
             bool result;
             using (GraphicsPath graphicsPath = new GraphicsPath())
             {
                 // A pen at least 6 wide gives thin arrows a usable click band. A zero-length line
                 // is nudged by one pixel on each axis so the path has a segment to widen.
                 Pen pen = new Pen(System.Drawing.Color.Black, (LineWidth < 6) ? 6 : LineWidth);
+                // Same start cap as the drawing pen, so the rounded tail can be clicked too.
+                pen.StartCap = LineCap.Round;
                 if (startPt.Equals(endPt))
                 {
                     endPt.X += 1f;
@@ -263,20 +280,44 @@
                 }
                 graphicsPath.AddLine(startPt.X, startPt.Y, endPt.X, endPt.Y);
                 graphicsPath.Widen(pen);
-                // Before the test, the widened band is turned by Rotation degrees around the
-                // centre of its own bounds.
-                if (Rotation != 0)
-                {
-                    RectangleF bounds = graphicsPath.GetBounds();
-                    Matrix matrix = new Matrix();
-                    matrix.RotateAt(Rotation, new PointF(bounds.Left + bounds.Width / 2f, bounds.Top + bounds.Height / 2f), MatrixOrder.Append);
-                    graphicsPath.Transform(matrix);
-                    matrix.Dispose();
-                }
+                // The band stays where the line is drawn; Rotation is not applied.
                 Region region = new Region(graphicsPath);
                 result = region.IsVisible(point);
             }
             return result;
+        }
+
+        /// <summary>
+        /// judge Point is inside the arrowhead, a triangle with its tip at the end point
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="startPt">the start of the line as drawn</param>
+        /// <param name="endPt">the end of the line as drawn</param>
+        /// <returns></returns>
+        private bool PointIsInArrowHead(PointF point, PointF startPt, PointF endPt)
+        {
+            double directionX = endPt.X - startPt.X;
+            double directionY = endPt.Y - startPt.Y;
+            double length = System.Math.Sqrt(directionX * directionX + directionY * directionY);
+            // Without a length there is no direction for the head to point in.
+            if (length == 0)
+            {
+                return false;
+            }
+            // The cap is scaled by the pen width, so the head grows with the line.
+            double penWidth = System.Math.Max(LineWidth, 1);
+            double headLength = ArrowHeadHeight * penWidth;
+            double halfBase = ArrowHeadWidth * penWidth / 2;
+            double toTipX = endPt.X - point.X;
+            double toTipY = endPt.Y - point.Y;
+            double behindTip = (toTipX * directionX + toTipY * directionY) / length;
+            if (behindTip < 0 || behindTip > headLength)
+            {
+                return false;
+            }
+            // The half width rises evenly from zero at the tip to halfBase at the base.
+            double besideLine = System.Math.Abs(toTipX * directionY - toTipY * directionX) / length;
+            return besideLine <= halfBase * behindTip / headLength;
         }
 
         public override void Insert(PointF postion)
